Binders can restrict which parents and children take part in linking, but have no say in their sequence, so linked elements come in whatever order the tables held them. Let a binder optionally choose an order for parents and for children; binders that choose none must behave as today.

Right now a subclass can influence the two element sets only through GetParentPredicate and GetChildPredicate, where null means no filter. After those are applied, parents and children go into the pairing step in the order they arrived, because Where keeps source order. Anything that needs children by position or date has to sort the array itself after binding, or do it inside its assigner, and repeat that for each relation.

I want the new hooks to look like the existing ones: GetParentOrder and GetChildOrder, virtual, returning null by default, each giving an IComparer for its element type. Sorting inside each assigned array would also work, but it means a sort per group and the same code in both directions. Sorting the two sequences once, right after filtering, is smaller. It relies on the pairing and grouping that follow being Join and GroupBy, which both preserve source order; the comment after this point describes exactly such a pairing by equal key.

Take three children with ids 9, 4 and 7, in that table order, all sharing one parent's key. Today they enter the pairing as 9, 4, 7. With a child order comparing ids they enter as 4, 7, 9, and the parent's array should follow. With the default null the conditional hands back the same sequence, so the result is still 9, 4, 7. If two children compare equal, OrderBy is stable and they keep their table order.

The sorted sequence is materialised with ToArray, so a later enumeration does not sort again. That also means a predicate runs only once when an order is given, so the remark about Where being lazy needs a qualification. A binder that sets a parent order will also see its parent assigner called in that order for the matched parents, which seems harmless. Tests should pin the sorted order in both directions, ties, an order combined with a predicate, and the unchanged default.

@@ -96,6 +96,19 @@
             return null;
         }
         /// <summary>
+        /// Optional order of the elements inside the assigned arrays: the parent order applies to
+        /// the parents of each child, the child order to the children of each parent. Null keeps
+        /// the order of the table.
+        /// </summary>
+        protected virtual IComparer<T_ElementParent> GetParentOrder()
+        {
+            return null;
+        }
+        protected virtual IComparer<T_ElementChild> GetChildOrder()
+        {
+            return null;
+        }
+        /// <summary>
         /// Internal to logika która dalba krok po kroku iterując parents i children prona co dokładnie ma sie przepisac parent.childern lub children.parents
         /// </summary>
         /// <param name="parents"></param>
@@ -112,11 +125,19 @@
 
             Func<T_ElementParent, bool> ParentPredicate = GetParentPredicate();
             // Where is lazy, so the predicate runs again each time the filtered sequence is
-            // enumerated later in this method.
+            // enumerated later in this method, unless an order below fixes the sequence.
             parents = (ParentPredicate == null ? parents : parents.Where(ParentPredicate));
 
             Func<T_ElementChild, bool> ChildPredicate = GetChildPredicate();
             children = (ChildPredicate == null ? children : children.Where(ChildPredicate));
+
+            // Join and GroupBy keep the source order, so sorting here orders every array
+            // assigned below.
+            IComparer<T_ElementParent> ParentOrder = GetParentOrder();
+            parents = (ParentOrder == null ? parents : parents.OrderBy(static x => x, ParentOrder).ToArray());
+
+            IComparer<T_ElementChild> ChildOrder = GetChildOrder();
+            children = (ChildOrder == null ? children : children.OrderBy(static x => x, ChildOrder).ToArray());
 
 
             // Pairs every parent with every child that has an equal key; for example, parent P
